The spawn's landing zones are hard-wired to exactly three. Their multipliers of 2, 1.5 and 1.2 are literals, and the outer zone is assumed to be `ranges[2]` in four separate checks.

A scene with two zones throws an index error. A scene with four zones silently ignores the extra one. Tuning a multiplier means editing code. The two shadow cases 3 and 5 are also word-for-word duplicates.

The spawn should work with any number of zones, innermost first. Each zone should have a multiplier that can be set in the inspector. Front and behind should be measured against whichever zone is outermost. Existing three-zone scenes must behave exactly as today.

Today `GetMultiplier` tests `ranges[0]`, `ranges[1]` and `ranges[2]` in that order. It returns 2f, 1.5f or 1.2f for the first zone that contains the position, and 1f otherwise. `InFront`, `IsBehind` and cases 3 and 5 of `InShadow` all read `ranges[2]` directly. They treat it as the outer ring and compare the position's local z against that ring's `localPosition.z`.

So the number three is baked in twice: once as a count and once as the identity of the outer zone. The multipliers are also fixed in code, beside the index they belong to.

The program builds spawns with `Kids<LandRange>(s.transform, "Range", 3)`. Diameters grow as `0.4f * (r + 1)`, so the last entry is the largest ring. That ordering, innermost to outermost, is what the existing first-match-wins logic relies on. I keep it as the stated convention rather than inventing a new one.

The outer zone therefore becomes "the last element of `ranges`". It is no longer a fixed index.

I make the multipliers a serialized `multipliers` array with the defaults `{ 2f, 1.5f, 1.2f }`. I add an `outsideMultiplier` defaulting to 1f. A three-zone spawn that never touches these fields gets exactly today's numbers.

I considered keeping a multiplier on each `LandRange` instead. But `LandRange` lives elsewhere and probably has other users. The multiplier is really the spawn's scoring rule, not a property of the ring's geometry, so it stays here.

A zone that has no matching entry in `multipliers` falls back to `outsideMultiplier`. The alternative was to repeat the last entry. I prefer the fallback because it makes a forgotten entry show up as "no bonus" rather than as an accidental bonus.

The first-match scan moves into a public `GetZoneIndex`, which returns -1 when the position is in no zone. Other gameplay code may want to know which ring was hit, not only the multiplier. `GetMultiplier` then becomes a lookup into `multipliers` by that index.

For front and behind, I add a private helper, `OuterZOffset`. It returns the local z of the position minus the outer zone's local z. It returns 0f when there is no zone or when the position lies inside the outer zone. `InFront` is then "offset greater than zero" and `IsBehind` is "offset less than zero".

This is equivalent to the present conditions. For finite floats, a - b > 0 holds exactly when a > b, because subtraction only yields zero for equal operands. A position inside the outer zone gives 0 and so is neither in front nor behind, just as `!ranges[2].IsInRange(pos)` makes it today.

Cases 3 and 5 of `InShadow` currently read "inside the outer zone, or local z past it". Since the second half only matters when the first is false, this is the same as "inside the outer zone or `InFront`". I merge the two case labels onto one return and express it that way. This removes the duplicate and keeps the zone logic in one place. Case 0 and case 1, with its -5f threshold, stay as they are.

Edge cases come next. With an empty or null `ranges` array, `GetZoneIndex` returns -1 and `GetMultiplier` returns `outsideMultiplier`. `OuterRange` is null, so `InFront` and `IsBehind` both return false, and `InShadow` cases 3 and 5 return false. There is no ring to be in front of, so "nowhere" is the honest answer instead of an exception.

A null `multipliers` array is treated like an empty one. A null element inside `ranges` still throws in `GetZoneIndex`, as it does today. I do not hide a broken scene.

Here are two examples with the three-zone scene. Take a point inside ring 1 but outside ring 0. Today it returns 1.5f from the second `if`. With the change, `GetZoneIndex` gives 1 and `multipliers[1]` is 1.5f.

Take a point outside ring 2 whose local z is 0.5 above `RING_Z`. Today `InFront` is true and `IsBehind` is false. The change gives an offset of 0.5, so the results are again true and false. `InShadow(3, pos)` is true in both versions.

Now take a four-zone spawn. Today a point inside only the fourth ring scores 1f, and front/behind is measured against the third ring's plane. With the change, the point gets index 3. That is still 1f unless a fourth multiplier is configured, and front/behind is measured against the fourth ring, which is the outer one.

For a two-zone spawn, today's `GetMultiplier` reaches `ranges[2]` for any point outside both rings, and `InFront` always does. Both throw. With the change, a point outside both rings scores 1f, and `InFront` uses `ranges[1]`.

The public surface stays compatible. `GetMultiplier`, `InFront`, `IsBehind` and `InShadow` keep their signatures. `ranges`, `player`, `followPoint`, `pointer` and `playerFollow` are untouched, so the scene-building code and the camera follower still compile and see the same fields.

The new fields have initializers. Spawns created at runtime through `Add<PlayerFollow>`-style helpers get the defaults without extra setup, and existing serialized scenes pick them up too.

The file header and the inline comments that talk about "three zones" and `ranges[2]` must be rewritten. Otherwise they would describe code that no longer exists.

A test should pin down the following. For three default zones, `GetMultiplier` returns 2, 1.5, 1.2 and 1 for points in ring 0, ring 1 only, ring 2 only, and outside all rings. `InFront`, `IsBehind` and `InShadow(3)`/`InShadow(5)` agree with the old formulas for points on both sides of the ring plane and inside it.

With an empty `ranges`, every query returns the outside result without throwing. With four zones and three multipliers, a point only in the fourth ring scores `outsideMultiplier`.

@@ -1,6 +1,7 @@
 /*
  * Spawns the player ninja as a child of this transform and hands its pelvis to playerFollow. It
- * also classifies world positions against three LandRange zones held in ranges.
+ * also classifies world positions against the LandRange zones held in ranges, ordered from the
+ * innermost to the outermost, each scored by the matching entry of multipliers.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
 	public PlayerFollow playerFollow;
 
 	public LandRange[] ranges;
+
+	// Multiplier for each entry of ranges, in the same order. A zone without an entry here, or a
+	// position outside every zone, scores outsideMultiplier.
+	public float[] multipliers = new float[] { 2f, 1.5f, 1.2f };
+
+	public float outsideMultiplier = 1f;
+
+	// The last entry of ranges is the outermost zone; front and behind are measured against it.
+	private LandRange OuterRange
+	{
+		get
+		{
+			if (ranges == null || ranges.Length == 0)
+			{
+				return null;
+			}
+			return ranges[ranges.Length - 1];
+		}
+	}
 
 	private void OnDisable()
 	{
@@ -59,41 +79,63 @@
 		playerFollow.SetPlayer(player.pelvis_rb.transform);
 	}
 
+	public int GetZoneIndex(Vector3 pos)
+	{
+		// Zones are tested in order and the first match wins, so overlapping inner zones take
+		// precedence over outer ones. Returns -1 when the position lies in no zone.
+		if (ranges == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < ranges.Length; i++)
+		{
+			if (ranges[i].IsInRange(pos))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public float GetMultiplier(Vector3 pos)
 	{
-		// Zones are tested in order and the first match wins, so overlapping inner zones take the
-		// higher multiplier.
-		if (ranges[0].IsInRange(pos))
+		int zone = GetZoneIndex(pos);
+		if (zone >= 0 && multipliers != null && zone < multipliers.Length)
 		{
-			return 2f;
+			return multipliers[zone];
 		}
-		if (ranges[1].IsInRange(pos))
+		return outsideMultiplier;
+	}
+
+	private float OuterZOffset(Vector3 pos)
+	{
+		// Local z of the position relative to the outer zone's local z, or 0 when there is no
+		// zone or the position lies inside the outer zone.
+		LandRange outer = OuterRange;
+		if (outer == null || outer.IsInRange(pos))
 		{
-			return 1.5f;
+			return 0f;
 		}
-		if (ranges[2].IsInRange(pos))
-		{
-			return 1.2f;
-		}
-		return 1f;
+		return transform.InverseTransformPoint(pos).z - outer.transform.localPosition.z;
 	}
 
 	public bool InFront(Vector3 pos)
 	{
-		// This is true when the position is outside ranges[2] and its local z lies past that
-		// zone's local z; IsBehind is the mirror case.
-		return !ranges[2].IsInRange(pos) && transform.InverseTransformPoint(pos).z > ranges[2].transform.localPosition.z;
+		// This is true when the position is outside the outer zone and its local z lies past that
+		// zone's local z; IsBehind is the mirror case. Both are false when there is no zone.
+		return OuterZOffset(pos) > 0f;
 	}
 
 	public bool IsBehind(Vector3 pos)
 	{
-		return !ranges[2].IsInRange(pos) && transform.InverseTransformPoint(pos).z < ranges[2].transform.localPosition.z;
+		return OuterZOffset(pos) < 0f;
 	}
 
 	public bool InShadow(int id, Vector3 pos)
 	{
 		// Id 0 always counts as inside. Id 1 needs local z above -5. Ids 3 and 5 need the position
-		// inside ranges[2] or beyond it. Any other id returns false.
+		// inside the outer zone or in front of it, and are false when there is no zone. Any other
+		// id returns false.
 		switch (id)
 		{
 			case 0:
@@ -101,9 +143,9 @@
 			case 1:
 				return transform.InverseTransformPoint(pos).z > -5f;
 			case 3:
-				return ranges[2].IsInRange(pos) || transform.InverseTransformPoint(pos).z > ranges[2].transform.localPosition.z;
 			case 5:
-				return ranges[2].IsInRange(pos) || transform.InverseTransformPoint(pos).z > ranges[2].transform.localPosition.z;
+				LandRange outer = OuterRange;
+				return outer != null && (outer.IsInRange(pos) || InFront(pos));
 			default:
 				return false;
 		}
